Deleting an audio clip, and undoing that delete, leaves no diagnostic output. If building the clip or effect commands throws, nothing says which clip or which step was involved. The message handed back after the Cpp step is dropped. An undo that finds a different number of effects than the delete saw goes unnoticed.

We want trace output that identifies the clip, the step and the direction, shows the returned message and the callbacks sent, and warns about a changed effect count, a missing callback or callbacks requested before any run. Commands, callbacks and exceptions must stay as they are.

The work of this command is two pairs of calls into AudioLogic. Undo combines AddAudio and AddAudioEffects into the CommandModel, and the delete combines DeleteAudio and DeleteAudioEffects. Neither pair leaves any record. If the second call of a pair throws, the exception passes up without saying that the first one already succeeded, or which clip was being handled. AfterCPPCmd receives a msg and has an empty body, so whatever comes back after the Cpp step is lost at this point.

The identity of the clip matters because this command is rarely alone. AudioDeleteCommand and BatchMaterialDeleteCommand each keep a list of these commands, and the add, move, speed and trim commands create them too. One user action can therefore run several, and a bare exception does not tell them apart. Every line needs a prefix that separates one clip from another.

For that prefix I use the start frame already stored in _seekFrame, plus RuntimeHelpers.GetHashCode of the clip object. The frame alone is not enough, since two clips can probably start at the same frame on different tracks. The hash is not a guaranteed unique key, but it stays the same for the same object, so the delete, the Cpp message and the undo can be matched within one session. Both values are safe to read inside a catch block: one is an int field and the other accepts null. I avoid going back to the clip's own data there, because a failure while describing the problem would replace the exception I want to record.

The most interesting gap is in undo. The existing comment says the effects come from the clip's own Effects list, and the call passes _audioClipContent.Effects as it stands at that moment. The command keeps no copy from the time of the delete. If something shortens that list in between, undo puts back fewer effects and nobody is told. I do not want to change what undo restores, because that is a behaviour decision, but I can make the difference visible by remembering the count and comparing it.

The count is taken before DeleteAudio is called, so it reflects the list as the delete found it, even if the logic class touches it afterwards. In undo it is read before AddAudio for the same reason. The static type of Effects is something I still have to check, so the helper goes through ICollection and yields null when no count is available. The warning is raised only if the delete recorded a number, so an undo without an earlier delete stays quiet, while a list that had a count and now has none is reported as unknown.

Take a clip starting at frame 120 with two effects. Today a delete followed by an undo produces no text at all, whatever happens to the list. With the new lines the delete traces "delete commands built, effects: 2" behind a prefix containing "frame 120". If the list has shrunk to one entry by the time of the undo, a warning reads "undo finds 1 effects, the delete saw 2", and the undo then carries on with the one effect exactly as it does now.

Now suppose DeleteAudioEffects throws for the same clip. At present the caller gets the exception and nothing else. With the new lines an error line says "DeleteAudioEffects failed during Execute" followed by the exception text, and then the same exception continues upward. I use a plain throw so the type and stack trace survive. The step name is held in a local that moves on between the two calls, which is simpler than wrapping each call in its own try block.

AfterExecuteCmd has two quiet situations of its own. The callback is invoked with a null-conditional call, so a missing callback means both notifications vanish. A command that never ran also ends up with the same NotExec status as an undo, so a receiver cannot tell the two apart from that status. Each gets a warning at the top, and neither stops the method. After the second invocation I trace the two statuses and the Tag, but only when a callback exists. Placing that line last means its absence suggests one of the callbacks threw.

For output I choose System.Diagnostics.Trace. The solution may have its own logger, and that is worth checking, but nothing in this class refers to one and I do not want to guess at its interface. Trace gives information, warning and error levels, needs no setup, and leaves the destination to whatever listeners the application configures. Each message is passed as a single string, not as a format with arguments, so braces inside a Cpp message do no harm.

An alternative would be to trace from the parent commands, since they drive these calls. They would have to repeat the same code in several places, and they cannot see the boundary between the clip step and the effects step. That boundary exists only here, and so does the moment at which the effect count is meaningful.

The cost is small: a few short strings per run, with no loop over effects. The one thing I would watch is the size of the Cpp message, since it is written whole; if it proves large, trimming it is a separate decision. The additional read of Effects during the delete is probably a plain property access. Callers see the same constructor, the same CommandModel contents in the same order and the same callbacks, with trace output as the only difference.

A test can attach a listener and pin down the useful parts. It should check that a delete and undo with an unchanged list gives no warning, that removing an effect in between gives one naming both counts, and that an undo with no earlier delete gives no count warning. It should also confirm that AfterCPPCmd puts its message in the output, that a null callback yields a warning and no "sent" line, and, if AudioLogic can be made to fail, that the original exception still reaches the caller.

@@ -7,6 +7,9 @@
 using SelneTro.ProjectService.TrackOper.Logic.Audio;
 using SelneTro.Models.JsonModels;
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SelneTro.Models.OperationFlow;
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Audio
@@ -22,6 +25,11 @@
         private Action<ProjectOperEntity> _afterExecCmd;
 
         private string _executeType;
+
+        // Effect count found by the last delete, used only for diagnostics. Null when there was no
+        // delete yet or the count could not be read.
+        private int? _deletedEffectCount;
+
         /// <summary>
         /// Taken from the clip's BeginTime when the command is constructed, before any Execute, and
         /// not changed afterwards by this class.
@@ -54,6 +62,15 @@
             {
                 return;
             }
+            if (_executeType == null)
+            {
+                // A command that has never run still reports NotExec below, as an undo does.
+                Trace.TraceWarning(Describe("AfterExecuteCmd called before any run"));
+            }
+            if (_afterExecCmd == null)
+            {
+                Trace.TraceWarning(Describe("no callback is set, notifications are dropped"));
+            }
             var projectOperEntities = new ProjectOperEntity
             {
                 Status = ProjectOperStatus.DeleteAudio,
@@ -74,11 +91,17 @@
                 projectOperEntity.Status = ProjectOperStatus.DeleteAudioExec;
             }
             _afterExecCmd?.Invoke(projectOperEntity);
+            if (_afterExecCmd != null)
+            {
+                Trace.TraceInformation(Describe(
+                    $"sent {projectOperEntities.Status} (Tag={projectOperEntities.Tag}) and {projectOperEntity.Status}"));
+            }
         }
 
         /// 指令操作Cpp之后
         public override void AfterCPPCmd(string msg)
         {
+            Trace.TraceInformation(Describe($"Cpp message after {_executeType ?? "no run"}: '{msg}'"));
         }
 
         /// 执行
@@ -110,8 +133,25 @@
             {
                 // The clip is added before its effects, and the effects come from the clip's own
                 // Effects list.
-                stCmd.Combine(audioLogic.AddAudio(_audioClipContent));
-                stCmd.Combine(audioLogic.AddAudioEffects(_audioClipContent, _audioClipContent.Effects));
+                int? effectCount = CountEffects();
+                if (_deletedEffectCount.HasValue && effectCount != _deletedEffectCount)
+                {
+                    Trace.TraceWarning(Describe(
+                        $"undo finds {FormatCount(effectCount)} effects, the delete saw {FormatCount(_deletedEffectCount)}"));
+                }
+                string step = nameof(AudioLogic.AddAudio);
+                try
+                {
+                    stCmd.Combine(audioLogic.AddAudio(_audioClipContent));
+                    step = nameof(AudioLogic.AddAudioEffects);
+                    stCmd.Combine(audioLogic.AddAudioEffects(_audioClipContent, _audioClipContent.Effects));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(step, ex);
+                    throw;
+                }
+                Trace.TraceInformation(Describe($"undo commands built, effects: {FormatCount(effectCount)}"));
             }
         }
 
@@ -126,11 +166,49 @@
             using (AudioLogic audioLogic = new AudioLogic())
             {
                 // The clip is deleted before its effects, the reverse of the order used in Add.
-                stCmd.Combine(audioLogic.DeleteAudio(_audioClipContent));
-                stCmd.Combine(audioLogic.DeleteAudioEffects(_audioClipContent));
+                _deletedEffectCount = CountEffects();
+                string step = nameof(AudioLogic.DeleteAudio);
+                try
+                {
+                    stCmd.Combine(audioLogic.DeleteAudio(_audioClipContent));
+                    step = nameof(AudioLogic.DeleteAudioEffects);
+                    stCmd.Combine(audioLogic.DeleteAudioEffects(_audioClipContent));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(step, ex);
+                    throw;
+                }
+                Trace.TraceInformation(Describe($"delete commands built, effects: {FormatCount(_deletedEffectCount)}"));
             }
         }
 
         #endregion 指令包含的指令
+
+        #region 诊断
+
+        // Null when the list is missing or does not expose a count.
+        private int? CountEffects()
+        {
+            return ((object)_audioClipContent.Effects as ICollection)?.Count;
+        }
+
+        private static string FormatCount(int? count)
+        {
+            return count?.ToString() ?? "unknown";
+        }
+
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(Describe($"{step} failed during {_executeType}: {ex}"));
+        }
+
+        // Reads only values that cannot throw, so it is safe inside a catch block.
+        private string Describe(string message)
+        {
+            return $"DeleteAudioCommand clip#{RuntimeHelpers.GetHashCode(_audioClipContent)} frame {_seekFrame}: {message}";
+        }
+
+        #endregion 诊断
     }
 }
